The ad rate check in the init-game callback only looks at the sum of the two rates. A response such as 120 and -20 passes unchanged, leaving one network with a negative share and the other above 100. Each rate must stay within 0–100, with invalid pairs falling back to the even split.

Right now `CallBack` copies `mTouTiaoProb` and `mYomobProb` from the response straight into `GameSetting`. The only check is whether they add up to 100. That catches 70 and 40, which become 50 and 50. It misses any pair where one value is negative and the other is above 100 by the same amount. With 120 and -20 the sum is exactly 100, so `GameSetting` ends up holding -20 for Yomob and 120 for TouTiao. Whatever picks an ad network from these values probably treats them as percentages, so it would always pick one side or do its arithmetic with a negative weight. The sum test alone cannot tell a valid split from an invalid one.

The fix is to reject negative rates as well. When both values are non-negative and they sum to 100, each one is automatically at most 100, so no separate upper bound is needed. Overflow is not a concern either, because two non-negative ints cannot wrap around to exactly 100. I am moving the validation into its own private method, next to `NewYearSwitch` and `ActiveSwitch`, which already turn raw response fields into `GameSetting` values. That way `CallBack` reads as one call per setting. The method also checks the values before writing them, so `GameSetting` never holds an invalid pair, even for a moment.

Examples under the new rule:
- 120 and -20 becomes 50 and 50, where today it stays 120 and -20.
- 70 and 40 still becomes 50 and 50.
- 100 and 0 is kept as it is.
- 30 and 70 is kept as it is.

The error branch does not change, so an error still leaves the previous values in place. The comment describing the fallback moves into the new method and gains the negative-value example.

A test should cover these cases:
- 100/0 and 0/100 are accepted.
- 120/-20 and -20/120 fall back to the even split.
- 70/40 falls back to the even split.
- 60/40 is stored unchanged.

@@ -51,18 +51,26 @@
         {
             //接受数据
             ResultClass data = (ResultClass)result;
-            GameSetting.mTouTiaoProb = data.adRateInfoChange.mTouTiaoProb;
-            GameSetting.mYomobProb = data.adRateInfoChange.mYomobProb;
-            // Rates that don't sum to 100 are replaced by an even split. For example, 70 and 40
-            // become 50 and 50.
-            if (GameSetting.mTouTiaoProb + GameSetting.mYomobProb != 100)
-            {
-                GameSetting.mTouTiaoProb = 50;
-                GameSetting.mYomobProb = 50;
-            }
+            AdRateSwitch(data.adRateInfoChange.mTouTiaoProb, data.adRateInfoChange.mYomobProb);
             NewYearSwitch(data.newYearActiveChange.isOpen, data.newYearActiveChange.leftDay);
             ActiveSwitch(data.activeSwitchChange);
         }
+    }
+
+    /// <summary>
+    /// Stores the ad network rates, falling back to an even split for an invalid pair.
+    /// </summary>
+    private void AdRateSwitch(int touTiao, int yomob)
+    {
+        // Each rate must be non-negative and the two must sum to 100; anything else is replaced
+        // by an even split. For example, 70 and 40, or 120 and -20, become 50 and 50.
+        if (touTiao < 0 || yomob < 0 || touTiao + yomob != 100)
+        {
+            touTiao = 50;
+            yomob = 50;
+        }
+        GameSetting.mTouTiaoProb = touTiao;
+        GameSetting.mYomobProb = yomob;
     }
 
     /// <summary>
